The trash cell fix for the action shelf decides whether to move the cell by looking only at the cell's anchored x. A cell that starts just before the first tool slot past the arrow slots, but reaches well into that slot, is left where it is and still covers a tool. The decision should follow what is actually covered: move the cell whenever any part of its width lies over a tool slot past the arrows. A cell whose size is not known yet should be handled exactly as today.

Today PlacePostfix runs after PlaceTrash and, after checking that the cell exists and POV mode is on, checks that the cell sits on the action shelf's top row, which means pos.y within 1 unit of minus _toolsTop(). It then applies two tests to pos.x alone. pos.x must be under Left + _tools * Step, and pos.x must be at least Left + arrows * Step. With Left 22, Step 70, 2 arrows and 5 tools, that makes [162, 372) the range that moves, as the existing comment says. The cell is treated as a single point at its anchored x.

The cell has a width, though. A 64 wide cell anchored at its left edge at x 120 spans 120 to 184. It covers 22 units of the first tool slot past the arrows, which starts at 162. Under the current lines it fails the pos.x < 162 test and stays on the shelf, overlapping that slot. The right bound has no such problem, because a cell starting at 372 or later begins past the last tool slot. So the gap sits on the left side: anything that reaches into the tool range from the arrow side is missed.

The decision should turn on overlap between two horizontal spans. One is the cell's extent. The other is the tool slots past the arrows, which run from Left + arrows * Step up to Left + tools * Step. The cell moves when its left edge is under the end of that range and its right edge is past its start. Both comparisons are strict, so a cell that only touches the boundary at 162 does not count as covering a tool.

To get the cell's extent I use what a RectTransform already carries. The trash cell has anchoredPosition, so it is one. The width is rect.width times the absolute x scale, and the left edge is anchoredPosition.x minus pivot.x times that width. The old tests compare pos.x straight against slot boundaries, so PlaceTrash probably places the cell with its pivot at the left edge. In that case the left edge is exactly pos.x and nothing shifts. I take the pivot into account anyway so the span stays right if that convention changes. I keep the work in two small helpers, one for the cell's span and one for the overlap test. The postfix then reads as a row check, an arrow check and a coverage check.

I also considered simply widening the left bound by a fixed amount, for example by Step. That would hard-code an assumption about the cell's size that the constants do not carry. The rect is the honest source.

A cell that has not been laid out yet can report a width of zero. A strict overlap test with zero width would then refuse x exactly at 162, which moves today. To avoid a regression there, the span helper reports whether it has a usable width. When it does not, the check falls back to the original point test, x at least start and under end. So a zero-width cell behaves exactly as before.

The other edges keep their present behaviour. With no arrow slots the cell still never moves, and that check stays in the postfix ahead of the coverage test. When the tool count is not above the arrow count, the range is empty and nothing moves. The old pair of tests also rejected every x in that case. The y check with its 1-unit tolerance is untouched. The move still sets only y, to minus _rowTop(0), so the cell keeps its column. The old code read _tools before _arrows and the new code reads arrows first, but both are plain field reads, so the order does not matter.

Some examples with 2 arrows, 5 tools, a width of 64 and a left pivot. x 120 stays today and moves now. x 98 gives a right edge of exactly 162 and stays under both. x 98.5 moves now. x 371 moves under both, and x 372 stays under both. With width 0, x 162 moves and x 161 stays, as today. Besides the postfix, the header comment and the comment about the 162 to 372 range have to change, because they describe the point test. I add a short note to the constants saying they describe slot boundaries.

A test should pin these cases down: a cell straddling the arrow/tool boundary, one that only touches it, one just inside the right end, one at or past the right end, the zero-width fallback at both bounds, zero arrows, and tools not exceeding arrows. A centred pivot is worth one case too, to show that the span, not the anchor, decides.

@@ -6,10 +6,14 @@
 namespace LanlaNia.PovSkills
 {
     // InventoryGui.PlaceTrash sets the trash cell on every build, and it runs after TickPov.
-    // This postfix runs after it. When the cell sits at the top of the action shelf, past
-    // the arrow slots but left of the last tool slot, it is moved down to the first row.
+    // This postfix runs after it. When the cell sits at the top of the action shelf and any
+    // part of it covers a tool slot past the arrow slots, it is moved down to the first row.
+    // The cell's full width counts, not just its anchored x, so a cell that starts over an
+    // arrow slot but reaches into the first tool slot past them moves as well.
     internal static class TrashCell
     {
+        // Shelf slot boundaries: slot i starts at Left + i * Step, in the same units as the
+        // cell's anchoredPosition.
         private const float Left = 22f, Step = 70f;
 
         private static AccessTools.FieldRef<InventoryView, int> _tools;
@@ -36,6 +40,18 @@
             return null;
         }
 
+        // Horizontal extent of the cell in its parent's units. The pivot and the x scale are
+        // taken into account, so the span is right whatever the cell's anchor convention is.
+        // A cell not laid out yet has no width and gives false; the caller then falls back to
+        // testing the anchored x alone.
+        private static bool CellSpan(RectTransform rt, out float from, out float to)
+        {
+            float width = rt.rect.width * Mathf.Abs(rt.localScale.x);
+            from = rt.anchoredPosition.x - rt.pivot.x * width;
+            to = from + width;
+            return width > 0f;
+        }
+
         private static void PlacePostfix(InventoryView __instance)
         {
             Plugin.Guard(ref _broken, "Trash cell place", () =>
@@ -46,15 +62,28 @@
                 // Only a cell on the action shelf's top row moves, taken as within 1 unit of minus
                 // ActionTop, since y grows negative downward.
                 if (Mathf.Abs(pos.y + _toolsTop()) > 1f) return;
-                // only a cell left of the last tool slot and past the arrow slots moves
-                if (pos.x >= Left + _tools(__instance) * Step) return;
                 int arrows = _arrows(__instance);
-                // With no arrow slots the cell never moves. With Left 22, Step 70, 2 arrows and 5
-                // tools, x from 162 up to just under 372 is moved.
-                if (arrows <= 0 || pos.x < Left + arrows * Step) return;
+                // With no arrow slots the cell never moves.
+                if (arrows <= 0) return;
+                // only a cell covering part of a tool slot past the arrow slots moves
+                if (!CoversTools(rt, arrows, _tools(__instance))) return;
                 // Only y changes; the cell keeps its column and drops to the top of row 0.
                 rt.anchoredPosition = new Vector2(pos.x, -_rowTop(0));
             }, null);
+        }
+
+        // True when the cell covers part of a tool slot past the arrow slots. With Left 22,
+        // Step 70, 2 arrows and 5 tools those slots run from 162 up to 372, so a 64 wide cell
+        // anchored at its left edge moves for x above 98 and under 372. With no known width
+        // only the anchored x is tested, and x from 162 up to just under 372 is moved.
+        private static bool CoversTools(RectTransform rt, int arrows, int tools)
+        {
+            float start = Left + arrows * Step, end = Left + tools * Step;
+            if (end <= start) return false;
+            float x = rt.anchoredPosition.x;
+            if (!CellSpan(rt, out float from, out float to))
+                return x >= start && x < end;
+            return from < end && to > start;
         }
     }
 
